A downloadable Bible only reports its size as a raw byte count. Every screen that lists downloads has to turn that number into something readable by itself, or show long digit strings. The download should also offer its size as short, readable text in bytes, KB or MB. The existing byte count must stay exactly as it is, because the downloader relies on it.

Today the class parses the manifest's `size` attribute with `int.TryParse` and stores the result unchanged in `Size`. The doc comment describes it as the download size in bytes. The download code passes `download.Size` straight to `FileDownloader.DownloadFile` as the expected length, so that value has to stay a raw byte count. Nothing in the class presents the size to a person. `DisplayName` shows the class is also meant to feed a list that users read, and a figure like 4718592 is hard to read there. Each view that shows it would otherwise need its own formatting.

I will keep `Size` untouched and add a read-only string property next to it that formats the value. Formatting happens in a private static helper at the end of the class. I considered changing the type or meaning of `Size`, or formatting it once inside `GetDownloadFromXPathNavigator` and storing the result. The first breaks the downloader. The second adds another constructor parameter to keep in step. A computed getter is in line with `Uri`, which already derives its value from other properties on every read. Both new members exist only to present the download size, so the rest of the class is unaffected.

The helper uses binary units with 1024 as the step. Anything under one kilobyte is shown as a whole number of bytes. Anything under one megabyte is shown in KB with one decimal place, and everything else in MB with one decimal place. An `int` cannot exceed about 2 GB, so MB is a sufficient top unit. `int.TryParse` accepts a leading minus sign, so a manifest could produce a negative `Size`. That value falls into the bytes branch and displays as, for example, "-5 bytes" instead of throwing. The date parsing uses the invariant culture, but this text is meant for the screen. I therefore let `string.Format` use the current culture, so the decimal separator matches the user's locale.

A few examples: a `size` of 512 gives "512 bytes". A size of 1536 gives "1.5 KB" in an English locale. A size of 3145728 gives "3.0 MB". For all three, `Size` still returns 512, 1536 and 3145728, and `Uri` is unchanged. One known rough edge is values just under a megabyte. For example, 1048575 divided by 1024 is 1023.999, which rounds to "1024.0 KB" and not "1.0 MB". This is still correct and readable, so I accept it and do not add threshold tweaks.

Tests should check each boundary: 1023 gives bytes, 1024 gives "1.0 KB", and 1048576 gives "1.0 MB". They should also check the negative case. They need to run under a fixed culture so the decimal separator is predictable. Instances only come from `GetDownloadFromXPathNavigator`, so the tests have to build a small XML fragment with the required attributes and read the new property from the result. No caller has to change, because nothing existing is renamed or altered.

@@ -216,6 +216,18 @@
 		}
 
 		/// <summary>
+		/// Gets the download size as short, human-readable text (bytes, KB or MB).
+		/// </summary>
+		/// <value>The formatted size, derived from <see cref="Size"/>.</value>
+		public string DisplaySize
+		{
+			get
+			{
+				return FormatSize(Size);
+			}
+		}
+
+		/// <summary>
 		/// Gets the URI from which the Bible can be downloaded from.
 		/// </summary>
 		/// <value>The URI.</value>
@@ -227,5 +239,22 @@
                 return string.Format("{0}/dodownload.php?file=downloads/bibles/{1}", UpdateChecker.GetUpdateHost(), Filename);
 			}
 		}
+
+		/// <summary>
+		/// Formats a size in bytes for display, using the current culture.
+		/// </summary>
+		/// <param name="bytes">The size in bytes.</param>
+		/// <returns>The size in bytes, KB or MB.</returns>
+		private static string FormatSize(int bytes)
+		{
+			const double kilobyte = 1024.0;
+			const double megabyte = kilobyte * 1024.0;
+
+			if (bytes < kilobyte)
+				return string.Format("{0} bytes", bytes);
+			if (bytes < megabyte)
+				return string.Format("{0:0.0} KB", bytes / kilobyte);
+			return string.Format("{0:0.0} MB", bytes / megabyte);
+		}
 	}
 }
